Approximate does not return the closest fraction the digit limit allows. For 0.92 with one denominator digit it gives 1/1, although 8/9 is much nearer, and for pi with two digits it stays at 22/7 when 311/99 fits. Some negative values also come back with the minus sign on the denominator, and the digit limit is then ignored. We want the closest fraction within the limit for either sign, with the sign kept on the numerator in approximations and in sums of fractions with positive denominators, and digit counts that disregard a denominator's sign. Exact matches that already fit must keep their value.

Approximate expands the value into continued-fraction terms, rebuilds a candidate from all the terms after each step, and remembers the candidate with the smallest error. The moment a candidate's denominator has too many digits, the loop breaks and the best earlier candidate is returned. That is a correct way to list the convergents, but convergents are not the only good approximations. Between one convergent and the next lie fractions that use only part of the next term, and the present loop never looks at them.

The case of 0.92 with one digit shows the cost. The first term is 0, giving 0/1, and the second is 1, giving 1/1 with an error of 0.08. The next term is 11, which gives 11/12. Twelve has two digits, so the loop breaks and the answer is 1/1. Yet 8/9 is about 0.8889, an error of roughly 0.031, and its denominator is perfectly acceptable. A large term arriving near the limit is exactly where the loss is greatest.

Pi with two digits behaves the same way. The candidates 3/1 and 22/7 fit, and the next term, 15, gives 333/106, which has three digits. The present code keeps 22/7, with an error of about 0.00126. If only 14 of the 15 is used, the result is 311/99, with an error of about 0.00018. Both fractions satisfy the caller's limit, so there is no reason to hand back the worse one.

There is a second fault on the negative side. GreatestCommonDivisor takes the larger and the smaller of its operands with their signs, so for a numerator of -1 and a denominator of 4 the smaller is -1, the remainder is zero, and the divisor returned is -1. Add then divides both parts by it, and -1/4 becomes 1/-4. The quotient is unchanged, but the sign has moved to the denominator.

That move matters for the limit, because DenominatorDigits takes Log10 of the denominator as it stands. For a negative denominator the logarithm is NaN, and converting NaN to int gives no meaningful count; in practice the result is probably a very negative number or zero, so the comparison with the limit never fires. For -0.0123 with one digit, the third candidate is 1/-81, it passes the check, and a two-digit denominator is returned to a caller who asked for one.

For the main problem I want to keep the last two convergents rather than the full list of terms. Each new convergent is the term times the current pair plus the previous pair, for numerator and denominator alike. With that relation at hand, the largest term that keeps the denominator within the limit is a single division: the limit less the previous denominator, divided by the current one, rounded down. If the real term is no larger than that, it is used whole. If it is larger, it is cut to that value and the expansion ends there.

I did consider keeping the list and replacing its last entry before calling FromContinuedFraction again. It could work, but the cut needs the denominators of the two preceding convergents anyway, so the loop would have to carry them beside the list, and every step would still refold the whole expansion. Once the pairs are tracked, the list has no purpose in Approximate. FromContinuedFraction stays as a public method with the same signature, since other code may call it.

The cut fraction is not always an improvement, so it must go through the same error comparison as every other candidate. For 0.95 with one digit the convergent 1/1 has an error of 0.05, while the cut candidate is again 8/9, with an error of about 0.061, so 1/1 rightly stays. The comparison remains strict, which means a tie goes to the earlier fraction with the smaller denominator. It also means an approximation that already equals the value as a double cannot be displaced by a later one.

Under the new lines 0.92 starts from 0/1, moves to 1/1, and then finds that the largest term that fits is 8, because the limit is 9 and the previous denominator is 1. Cutting 11 to 8 gives 8/9. For pi the limit is 99, the current fraction is 22/7 and the previous one is 3/1, so the largest term is 98 divided by 7, which is 14, and the result is 311/99.

Negative values follow from the same relation. Only the first term, the floor of the value, can be negative; every later one is the floor of the reciprocal of a fraction between zero and one, so it is at least 1. Denominators therefore stay positive and the sign stays in the numerator. For -0.25 the steps are -1/1, 0/1 and -1/4. For -0.0123 with one digit they are -1/1 and 0/1, then a cut candidate of -1/9, which is farther away than zero, so the answer is 0/1.

Approximate no longer passes through Add, but FromContinuedFraction folds its terms with it, and I do not want the two to disagree about where a minus sign belongs. Taking absolute values in GreatestCommonDivisor is enough: the divisor is never negative, so a sum of fractions with positive denominators keeps its positive denominator. DenominatorDigits should use the absolute value as well, because a denominator can still be negative if someone puts it there directly. For positive numerators and denominators both members return what they return now.

A few inputs need care to keep their present outcome. A value closer to zero than Epsilon gives 0/1 today because no term is added, and NaN takes the same path because its comparison with Epsilon is false. I write the early test as a negated comparison so that both still return zero. I also start the convergents directly from the first term with a denominator of 1, instead of applying the general relation to 1/0. An infinite value would otherwise turn the denominator into NaN there.

Precision is not a concern within the limits the method sets. The digit limit is capped at nine, so every denominator kept is below one billion and exact in a double. A term that would overrun is never multiplied in, because it is cut before the convergent is extended. When the room left is smaller than one more current denominator, the largest term is zero, and the loop simply stops with the best fraction found so far.

Tests should pin 0.92 with one digit to 8/9, 0.95 with one digit to 1/1, and pi with two digits to 311/99. On the negative side, -0.25 should give numerator -1 and denominator 4, and -0.0123 with one digit should give zero. An exact value such as 0.75 should still give 3/4, and zero and NaN should still give 0/1. A brute-force search over every denominator from 1 to 99 would be a good independent check. Callers that display these fractions will probably show different digits where a closer one exists, which is the intended effect.

@@ -1,8 +1,9 @@
 /*
  * Represents a fraction as a pair of doubles and finds a rational approximation of a real number
- * through its continued-fraction expansion. Approximate calls AppendTerm to extend a list of
- * terms, rebuilds a fraction from all terms with FromContinuedFraction, and keeps the closest one.
- * It stops when a denominator grows past the digit limit or the expansion ends.
+ * through its continued-fraction expansion. Approximate splits off one term at a time with TakeTerm
+ * and passes it to Convergents, which builds the next fraction from the last two. A term that would
+ * push the denominator past the digit limit is cut to the largest one that fits, and the closest
+ * fraction seen is returned.
  * FromContinuedFraction folds the terms from the last one backwards using Invert and Add, and Add
  * reduces each sum by GreatestCommonDivisor.
  */
@@ -12,7 +13,8 @@
 internal partial class Fraction
 {
     /// <summary>
-    /// Upper bound applied to the caller's digit limit in Approximate.
+    /// Upper bound applied to the caller's digit limit in Approximate. Denominators of this length
+    /// are held exactly in a double.
     /// </summary>
     private const int MaxDenominatorDigits = 9;
     /// <summary>
@@ -65,8 +67,8 @@
         get
         {
             // Counts the digits of the integer part: 125 gives a Log10 of about 2.1, truncated to
-            // 2, plus one, so 3.
-            return ((int) Math.Log10(this.Denominator)) + 1;
+            // 2, plus one, so 3. The sign is not counted.
+            return ((int) Math.Log10(Math.Abs(this.Denominator))) + 1;
         }
     }
 
@@ -74,6 +76,7 @@
     {
         // Cross-multiplied sum, with the local names swapped so this variable holds the numerator.
         // For 1/4 + 1/4 this gives 8 over 16, the divisor is 8, and the result is 1/2.
+        // The divisor is never negative, so positive denominators give a positive denominator.
         double denominator = (first.Numerator * second.Denominator) + (first.Denominator * second.Numerator);
         double numerator = second.Denominator * first.Denominator;
         double num3 = GreatestCommonDivisor(denominator, numerator);
@@ -129,6 +132,12 @@
         return this;
     }
 
+    /// <summary>
+    /// Finds the fraction closest to value whose denominator has at most maxDenominatorDigits
+    /// digits. The expansion ends early once its residual is within Epsilon of zero. The sign is
+    /// carried by the numerator, and of two equally close fractions the one with the smaller
+    /// denominator is returned.
+    /// </summary>
     public static Fraction Approximate(double value, int maxDenominatorDigits)
     {
         if (maxDenominatorDigits < 1)
@@ -136,43 +145,56 @@
             throw new ArgumentOutOfRangeException("maxDenominatorDigitsCount");
         }
         maxDenominatorDigits = Math.Min(maxDenominatorDigits, MaxDenominatorDigits);
-        List<double> terms = new List<double>();
-        double residual = value;
-        // The first term is the floor of the value itself. A value within Epsilon of zero adds no
-        // term, so FromContinuedFraction returns null and zero is returned.
-        residual = AppendTerm(terms, residual);
-        Fraction best = FromContinuedFraction(terms);
-        if (best == null)
+        double maxDenominator = GetLargestDenominator(maxDenominatorDigits);
+        // Negated so that NaN, like a value within Epsilon of zero, gives zero.
+        if (!(Math.Abs(value) >= Epsilon))
         {
             return new Fraction(0.0);
         }
+        // The first term is the floor of the value itself and the only one that can be negative.
+        double residual;
+        Convergents convergents = new Convergents(TakeTerm(value, out residual));
+        Fraction best = convergents.ToFraction();
         double bestError = GetError(best, value);
         while (Math.Abs(residual) > Epsilon)
         {
-            residual = AppendTerm(terms, residual);
-            Fraction candidate = FromContinuedFraction(terms);
-            // Once a candidate's denominator exceeds the digit limit the search stops, keeping the
-            // best earlier candidate.
-            if (candidate.DenominatorDigits > maxDenominatorDigits)
-            {
-                break;
-            }
+            double term = TakeTerm(1.0 / residual, out residual);
+            double largestTerm = convergents.GetLargestTerm(maxDenominator);
+            bool limitReached = term > largestTerm;
+            if (limitReached)
+            {
+                // Part of the term may still fit. For 0.92 and one digit the term 11 would give
+                // 11/12, while cutting it to 8 gives 8/9.
+                if (largestTerm < 1.0)
+                {
+                    break;
+                }
+                term = largestTerm;
+            }
+            convergents.Append(term);
+            // A cut term can be farther off than the fraction before it, so it is compared too.
+            Fraction candidate = convergents.ToFraction();
             double error = GetError(candidate, value);
             if (error < bestError)
             {
                 best = candidate;
                 bestError = error;
             }
+            if (limitReached)
+            {
+                break;
+            }
         }
         return best;
     }
 
     private static double GreatestCommonDivisor(double first, double second)
     {
-        // Both operands are rounded to whole numbers before Euclid's algorithm runs. A zero
+        // Both operands are made positive and rounded to whole numbers before Euclid's algorithm
+        // runs, so the divisor cannot move a sign from one part of a fraction to the other. A zero
         // smaller value returns 1, so the divisions in Add leave the fraction unchanged.
-        double larger = Math.Round(Math.Max(first, second));
-        double smaller = Math.Round(Math.Min(first, second));
+        double larger = Math.Round(Math.Max(Math.Abs(first), Math.Abs(second)));
+        double smaller = Math.Round(Math.Min(Math.Abs(first), Math.Abs(second)));
         double remainder = larger % smaller;
         if (smaller == 0.0)
         {
@@ -192,28 +214,62 @@
         return Math.Abs((double) (ToDouble(fraction) - value));
     }
 
-    private static double AppendTerm(List<double> terms, double residual)
-    {
-        int num;
-        // Terms after the first come from the reciprocal of the previous fractional remainder,
-        // while the first uses the value directly. A residual under Epsilon returns 0 without
-        // adding a term.
-        if (Math.Abs(residual) >= Epsilon)
-        {
-            num = terms.Count;
-            if (num > 0)
-            {
-                residual = 1.0 / residual;
-            }
-        }
-        else
-        {
-            return 0.0;
-        }
-        double item = Math.Floor(residual);
-        terms.Add(item);
-        // Returns the fractional part left after the floor, which the next call inverts.
-        return (residual - item);
+    private static double GetLargestDenominator(int digits)
+    {
+        // One digit gives 9, two digits give 99.
+        double limit = 1.0;
+        for (int i = 0; i < digits; i++)
+        {
+            limit *= 10.0;
+        }
+        return limit - 1.0;
+    }
+
+    private static double TakeTerm(double expanded, out double residual)
+    {
+        // The fractional part left after the floor is what the caller inverts for the next term.
+        double term = Math.Floor(expanded);
+        residual = expanded - term;
+        return term;
+    }
+
+    /// <summary>
+    /// Holds the last two fractions of a continued-fraction expansion, which is all that is needed
+    /// to build the next one.
+    /// </summary>
+    private sealed class Convergents
+    {
+        private double previousNumerator = 1.0;
+        private double previousDenominator = 0.0;
+        private double currentNumerator;
+        private double currentDenominator = 1.0;
+
+        public Convergents(double firstTerm)
+        {
+            this.currentNumerator = firstTerm;
+        }
+
+        public double GetLargestTerm(double maxDenominator)
+        {
+            // The largest whole term for which Append keeps the denominator within the limit.
+            return Math.Floor((maxDenominator - this.previousDenominator) / this.currentDenominator);
+        }
+
+        public void Append(double term)
+        {
+            // From 3/1 and 22/7 the term 15 gives (15 * 22 + 3) / (15 * 7 + 1) = 333/106.
+            double nextNumerator = (term * this.currentNumerator) + this.previousNumerator;
+            double nextDenominator = (term * this.currentDenominator) + this.previousDenominator;
+            this.previousNumerator = this.currentNumerator;
+            this.previousDenominator = this.currentDenominator;
+            this.currentNumerator = nextNumerator;
+            this.currentDenominator = nextDenominator;
+        }
+
+        public Fraction ToFraction()
+        {
+            return new Fraction(this.currentNumerator, this.currentDenominator);
+        }
     }
 
     public override string ToString()
